When a button on one of these recorders does nothing, or does the wrong thing, there is no way to see why. The handler overwrites the report it received, ignores repeats silently, and sends None without comment when it has no answer for a button. Support needs diagnostic output showing the report bytes as they arrived, the button they were taken for, the button before it and every message sent. Presses that lead to no message, and held buttons that never get their Off, should stand out. It must stay silent unless switched on, and callers must receive exactly the same messages in the same order.

HandleData takes a two-byte report, reduces it to one button code in byte 0, compares that with OldState and chooses a DNDeviceMessageID. It does all of this without leaving any trace of how it got there. When a press has no effect, the only evidence is the message that reached the caller, and often that message is None.

The first difficulty is that the report does not survive its own handling. The comment at the top of the method says that a byte 1 of 4 turns byte 0 into 64 and a byte 1 of 8 turns it into 4. The folding writes back into ReceiveData.Bytes[0], so anyone who looks at the buffer later sees the handler's conclusion and not what the recorder sent. I therefore take both bytes into locals before anything else happens, and that is the only reason those locals exist.

The second difficulty is the silent None. ID starts as None and is sent at the end whatever happened in between. The comment above the Play pair states one such case plainly: after Record no case matches, so Play leaves ID as None. That may well be intended, since a recorder that is recording probably should not start listening. From outside, though, it looks the same as a lost report or an unknown code. I do not want to change the outcome, only to make it recognisable.

The third is the message pairs. Play after a stop sends Listen_On and then Listen_Off, and Stop_On and Record_On are likewise sent inside their branches ahead of the final send. If I recorded only the ID that reaches the bottom of the method, the first half of each pair would be missing. So every send in this method goes through one small private method, SendAndTrace, which writes the message and then calls SendMessageToCaller with the same value. The order and number of messages are untouched.

I considered putting the trace inside SendMessageToCaller, which would cover every send at once. That method is inherited and is probably shared with other recorder families, so altering it would reach well beyond this handler. It also would not know the raw bytes or the previous button, which are the interesting part here. A local wrapper costs six changed calls and keeps the effect inside this class.

For the output itself I use TraceSource from System.Diagnostics. A source that nobody has configured has its level at Off, so an installation that does nothing gets nothing. Its levels also suit the need: raw reports and button changes are Verbose, messages sent and held buttons without an Off are Information, and a press with no message is Warning. Plain Trace.WriteLine would write for everyone all the time, and a flag of my own would need its own way of being set. The source takes the class name, so it is easy to find.

Take Play after Record with report bytes 0x02 and 0x00, so OldState is 16. Today ID stays None, OldState becomes 2, and None goes to the caller; nothing else is observable. With the new lines at full detail the trace reads "Report bytes 0x02 0x00, last button Record (16)", then "Button Play (2) after Record (16)", then "No message for button Play (2) after Record (16), report bytes 0x02 0x00", and finally "Sending None", assuming the message type is an enum that prints its name. The caller still gets None. At Warning level only the third of these lines appears, which is why it repeats the bytes.

The other example is a rewind from byte 1. Report bytes 0x00 and 0x08 become code 4 according to the comment at the top. Today the 8 matters only through SlideSwitchRewind, whose effect shows when Play follows: Rew_Off, Listen_On and Listen_Off go out instead of Rew_Off alone. With the trace on, the rewind report shows its original bytes, then "Button Rewind (4) after None (0)" and "Rewind came from byte 1: True". The following Play shows all three messages, so the additional pair can be traced back to its cause. I write the flag only for a rewind, because on any other button it could describe an older one.

Because the pairs are sent inside the branches, the line describing the button change falls after the first message of a pair and before the last. That is slightly untidy, but the raw report line always opens the group, so nothing is ambiguous. Moving the sends, or collecting messages to send later, would change behaviour for the sake of prettier output, and I reject that.

The position relative to OldState matters. The outcome trace has to run before OldState is overwritten, or it would name the new button twice. I also leave the assignment ahead of the final send as it is now: if a caller reacts to a message in a way that leads back here, the present order probably matters, and diagnostics are no reason to disturb it.

Repeats need no message of their own. A report whose code equals OldState leaves the method early, so in a Verbose trace it appears as a report line with no button line after it. I state that in the comment on TraceReport, since a reader of the output needs to know it. It also exposes a press that folds into a button already held, because the raw bytes then differ from those before while nothing follows.

Release deserves care. Code 0 also ends in None, and warning about it would flood the log with normal releases, so the warning excludes it. A related case is worth showing: a held rewind, fast forward, EOL or insert gets its Off only when Play, Stop or Record comes next. If something else follows, including 0, the caller has had an On without an Off. I cannot tell from the code whether these recorders do that routinely, so it is Information rather than Warning.

Two smaller limits remain. TraceEvent calls exist only in builds that define TRACE, which is the usual setting but still has to be checked for the release configuration. And this class serves two device entries in the device table, so the output does not say which of the two models is attached; the report bytes are what matters for the questions above, and I leave that out. A listener that writes to a slow file would do so on whatever thread calls HandleData, which is acceptable for something switched on deliberately.

A test should attach a listener to the source, feed reports and check two things separately. The message sequence must be identical with the source off and at Verbose, in particular for Play after a rewind from byte 1. The text should be pinned for Play after Record, for a release with code 0, which must give no warning, and for a repeated report, which must give only its report line. An unknown code should produce the warning with its number, since that is the case where someone most needs the original bytes.

@@ -4,7 +4,12 @@
  * for the held buttons (rewind, fast forward, EOL, insert); a following Play, Stop or Record sends
  * that button's Off, or its own On and Off pair. SlideSwitchRewind records whether the current
  * rewind came from byte 1, which adds an extra Listen_On and Listen_Off pair when Play follows.
+ *
+ * With the trace source named after this class switched on, HandleData also writes the report
+ * bytes as received, the button they were taken for and every message it sends.
  */
+using System.Diagnostics;
+
 namespace ValreRia.Core.Device
 {
     /// <summary>
@@ -39,6 +44,19 @@
         private const int DS5000EOLPressed1 = 4;
         bool SlideSwitchRewind;
 
+        /// <summary>
+        /// Diagnostics of the button handling. The source is off until it is configured.
+        /// Verbose shows reports and button changes, Information the messages sent and held
+        /// buttons without an Off, Warning the presses that lead to no message.
+        /// </summary>
+        private static readonly TraceSource ButtonTrace = new TraceSource(typeof(DS5000_5500_7000_9500).Name);
+
+        private const int TraceReportId = 1;
+        private const int TraceButtonId = 2;
+        private const int TraceMessageId = 3;
+        private const int TraceNoMessageId = 4;
+        private const int TraceNoOffId = 5;
+
         #endregion
 
         #region "Functions"
@@ -55,6 +73,11 @@
 		protected override void HandleData()
 		{
 			DNDeviceMessageID ID = DNDeviceMessageID.None;
+
+			// Keep the report as received for the trace; byte 0 is overwritten below.
+			int reportByte0 = ReceiveData.Bytes[0];
+			int reportByte1 = ReceiveData.Bytes[1];
+			TraceReport(reportByte0, reportByte1);
 
 			// A byte 1 of 4 turns byte 0 into EOL (64), and a byte 1 of 8 turns it into rewind
 			// (4), whatever the case labels are called.
@@ -121,9 +144,9 @@
                             if(SlideSwitchRewind)
                             {
                                 // still send Play_On to forked system
-							    SendMessageToCaller(ID);
+							    SendAndTrace(ID);
 							    ID = DNDeviceMessageID.Listen_On;
-							    SendMessageToCaller(ID);
+							    SendAndTrace(ID);
 							    ID = DNDeviceMessageID.Listen_Off;
                             }
 							break;
@@ -144,7 +167,7 @@
 						case DS5000NothingNull:
 						case DS5000StopPressed:
 							ID = DNDeviceMessageID.Listen_On;
-							SendMessageToCaller(ID);
+							SendAndTrace(ID);
 							ID = DNDeviceMessageID.Listen_Off;
 							break;
 					}
@@ -174,7 +197,7 @@
 						case DS5000PlayPressed:
 						case DS5000RecordPressed:
 							ID = DNDeviceMessageID.Stop_On;
-							SendMessageToCaller(ID);
+							SendAndTrace(ID);
 							ID = DNDeviceMessageID.Stop_Off;
 							break;
 					}
@@ -202,15 +225,131 @@
 						case DS5000NothingNull:
 						case DS5000StopPressed:
 							ID = DNDeviceMessageID.Record_On;
-							SendMessageToCaller(ID);
+							SendAndTrace(ID);
 							ID = DNDeviceMessageID.Record_Off;
 							break;
 					}
 					break;
 			}
 
+			// Needs the previous button, so it has to run before OldState is replaced.
+			TraceOutcome(ID, reportByte0, reportByte1);
+
 			OldState = ReceiveData.Bytes[0];
+			SendAndTrace(ID);
+		}
+
+		/// <summary>
+		/// Writes the message to the trace and sends it to the caller.
+		/// </summary>
+		private void SendAndTrace(DNDeviceMessageID ID)
+		{
+			ButtonTrace.TraceEvent(TraceEventType.Information, TraceMessageId, "Sending {0}", ID);
 			SendMessageToCaller(ID);
+		}
+
+		/// <summary>
+		/// Writes the report as received. A report line without a button line after it was
+		/// ignored, because its code equals OldState.
+		/// </summary>
+		private void TraceReport(int reportByte0, int reportByte1)
+		{
+			ButtonTrace.TraceEvent(TraceEventType.Verbose, TraceReportId,
+				"Report bytes 0x{0:X2} 0x{1:X2}, last button {2}",
+				reportByte0, reportByte1, ButtonName((int)OldState));
+		}
+
+		/// <summary>
+		/// Writes which button the report was taken for, and points out a press that leads to no
+		/// message and a held button that does not get its Off.
+		/// </summary>
+		private void TraceOutcome(DNDeviceMessageID ID, int reportByte0, int reportByte1)
+		{
+			int code = ReceiveData.Bytes[0];
+			int previous = (int)OldState;
+
+			ButtonTrace.TraceEvent(TraceEventType.Verbose, TraceButtonId,
+				"Button {0} after {1}", ButtonName(code), ButtonName(previous));
+
+			// On any other button the flag may still describe an older rewind.
+			if (code == DS5000FastRewindPressed)
+			{
+				ButtonTrace.TraceEvent(TraceEventType.Verbose, TraceButtonId,
+					"Rewind came from byte 1: {0}", SlideSwitchRewind);
+			}
+
+			// Code 0 is a plain release and never has a message.
+			if (ID == DNDeviceMessageID.None && code != DS5000NothingNull)
+			{
+				ButtonTrace.TraceEvent(TraceEventType.Warning, TraceNoMessageId,
+					"No message for button {0} after {1}, report bytes 0x{2:X2} 0x{3:X2}",
+					ButtonName(code), ButtonName(previous), reportByte0, reportByte1);
+			}
+
+			// Only Play, Stop and Record send the Off of a held button.
+			bool sendsOff = code == DS5000PlayPressed || code == DS5000StopPressed || code == DS5000RecordPressed;
+			if (IsHeldButton(previous) && !sendsOff)
+			{
+				ButtonTrace.TraceEvent(TraceEventType.Information, TraceNoOffId,
+					"No Off for held button {0} before {1}, report bytes 0x{2:X2} 0x{3:X2}",
+					ButtonName(previous), ButtonName(code), reportByte0, reportByte1);
+			}
+		}
+
+		/// <summary>
+		/// True for the buttons that send On when pressed and Off with a later button.
+		/// </summary>
+		private static bool IsHeldButton(int code)
+		{
+			return code == DS5000FastRewindPressed
+				|| code == DS5000FastForwardPressed
+				|| code == DS5000EOLPressed
+				|| code == DS5000InsertPressed;
+		}
+
+		/// <summary>
+		/// Readable name and number of a button code, as it is after folding.
+		/// </summary>
+		private static string ButtonName(int code)
+		{
+			string name = "Unknown";
+
+			switch (code)
+			{
+				case DS5000NothingNull:
+					name = "None";
+					break;
+
+				case DS5000StopPressed:
+					name = "Stop";
+					break;
+
+				case DS5000PlayPressed:
+					name = "Play";
+					break;
+
+				case DS5000FastRewindPressed:
+					name = "Rewind";
+					break;
+
+				case DS5000FastForwardPressed:
+					name = "FastForward";
+					break;
+
+				case DS5000RecordPressed:
+					name = "Record";
+					break;
+
+				case DS5000InsertPressed:
+					name = "Insert";
+					break;
+
+				case DS5000EOLPressed:
+					name = "EOL";
+					break;
+			}
+
+			return string.Format("{0} ({1})", name, code);
 		}
         #endregion
     }
